Login in the login view model is one long method that mixes several jobs: it drives the loading mask, calls the login service on a worker thread, handles success (user id, main window, closing the prepare window) and re-raises the failure prompt. The two field error states are set and cleared inline in four places, each repeating the same flag-and-text pair. Please untangle this so each job is stated once and Login reads as a short sequence of steps. The mask text, prompt texts, validation messages, their order and every public member must behave exactly as they do now.

Login does everything in one body. It writes PrepVM.LoadingText and PrepVM.IsShowLoadingMask before validation and resets both at the end. Between those, it declares IsSuccess and Msg and fills them from a Task.Run lambda around ServiceInstance.UserLogin. Then it either sets AppConfigDataInfo.UserId from the active AppConfigTable row, shows the main window and closes PrepVM.CurrentWindow, or runs the prompt dance: reset IsNotifyPrompt to false if it is already true, set PromptText to Msg or the network hint, and set IsNotifyPrompt to true. Each step is simple, but together they make the method hard to scan, and the comments that explain each step are spread through the nesting.

The field errors repeat in the same way. CheckUserInfo sets IsTextError to true and TextError to "请输入用户名", or IsPasswordError to true and PasswordError to "请输入密码". TextLeaveOperate and PasswordLeaveOperate undo exactly that: flag to false, text to "". So four places write the same pair of properties in the same order, flag first and text second, and only the values differ. The flag is true exactly when the text is non-empty.

I want one private setter per field error that takes only the reason. It sets the flag to whether the reason is non-empty, then sets the text. Calling it with "" gives IsTextError = false followed by TextError = "", which is what the leave handler does now. Calling it with "请输入用户名" gives IsTextError = true followed by TextError = "请输入用户名", which is what validation does now. The order of property-change notifications does not change. The leave methods stay public with the same names, because the view probably binds them as actions. They just delegate.

I also considered deriving IsTextError from TextError inside the property setters. That would change what happens when someone sets one property without the other, and the view may bind to both. Keeping the properties untouched and funnelling the writes through a helper removes the duplication without changing their meaning.

For Login I want three small pieces. The first is a pair of mask helpers: one sets LoadingText and then raises the mask, the other lowers the mask and then clears the text. Both keep the current assignment order. The second is a prompt helper that takes the final text and carries the reset-then-raise logic along with its comment. The third is a pair of login steps: one that performs the service call on the worker thread and returns the outcome, and one that does the success work.

With those in place, Login shows the loading mask with "登录中...", validates, awaits the outcome, and either runs the success step or calls the prompt helper with the message or the network hint, then hides the mask. The comment above the mask call still holds: the mask is shown before validation and cleared at the end either way.

For the worker-thread call, the tempting shortcut is to return Task.Run(() => ServiceInstance.UserLogin(...)) directly as a Task of a named tuple. But this code never states the exact return type of UserLogin. The current code only relies on the awaited result deconstructing into a bool and a string. If it is a type with a Deconstruct method, the direct return would not compile. So the helper keeps the existing shape. It uses local isSuccess and msg initialised to false and "", the same async lambda that deconstructs into them, and then returns them as a tuple.

That also keeps Trim and the read of IsAutoLogin on the thread-pool thread, as today. The comment about Task.Run and about whitespace-only input trimming to empty strings moves with it, since both statements stay true.

The success step is the database lookup, ShowWindowAsync(new MainViewModel()) and PrepVM.CurrentWindow.Close(), in that order. Its two comments move with it. Login awaits it, so the prepare window still closes only after the main window has been shown, and the mask is still hidden after that, as now.

I am deliberately not wrapping the body in try/finally to guarantee the mask is hidden. Today an exception from the service call or the database lookup leaves the mask up and propagates. Hiding it in a finally block would be a behaviour change, not a simplification.

I am also leaving RetrievePasswordViewModel and RegisterLoginViewModel navigation alone. A generic helper would need a common type that exposes PrepVM, and nothing here shows one exists.

Two examples. When LoginName is null, Login sets LoadingText to "登录中..." and raises the mask. CheckUserInfo then calls the text-error setter with "请输入用户名", so IsTextError becomes true and TextError becomes that string, and it returns false. The mask is lowered and LoadingText becomes "". That matches the current sequence exactly. When the user later leaves the name box, the same setter receives "", so IsTextError becomes false and TextError becomes "".

When both fields are filled and the service returns (false, "") while IsNotifyPrompt is already true, the prompt helper receives "请检查网络,或者是否使用代理". It sets IsNotifyPrompt to false, then PromptText, then IsNotifyPrompt to true, so the prompt fires again just as it does now. With a non-empty message such as a service error text, that text is passed through unchanged.

A test should pin down several things. After a failed name check, IsTextError is true with "请输入用户名" and the password error state is untouched. With a name but no password, only the password pair is set. Each leave handler resets only its own pair. A repeated service failure toggles IsNotifyPrompt false then true with the right PromptText. After any validation failure, IsShowLoadingMask ends false and LoadingText ends "". The LoginViewModel constructed with PrepVM = this by the prepare screen still works, because no public member changes.

@@ -214,49 +214,57 @@
         {
             // The mask is shown before validation and cleared at the end either way, so a failed
             // validation only shows it briefly.
-            PrepVM.LoadingText = "登录中...";
-            PrepVM.IsShowLoadingMask = true;
+            ShowLoading("登录中...");
             if (CheckUserInfo())
             {
-                bool IsSuccess = false;
-                string Msg = "";
-                // Task.Run moves the service call to a thread-pool thread; the tuple locals are
-                // written there and read after the await. Trimming can still leave empty strings
-                // for whitespace-only input, since validation only rejects null or empty text.
-                await Task.Run(async () =>
-                {
-                    (IsSuccess, Msg) = await ServiceInstance.UserLogin(new UserLoginPara { UserName = LoginName.Trim(), Password = LoginPassword.Trim() }, IsAutoLogin);
-                });
-
-                // The user id comes from the config row marked active, falling back to 0 when no
-                // such row exists.
-                if (IsSuccess)
+                var (isSuccess, msg) = await RequestLoginAsync();
+                if (isSuccess)
                 {
                     //登录成功
-                   AppConfigDataInfo.UserId = (await DataBase.DBExtension.GetEntityByWhere<AppConfigTable>(DataBase.AppDBContext.Instance,p=>p.IsActivate))?.UserId ?? 0;
-
-                   // The main window is opened first, and the prepare window closes only after
-                   // that.
-                   await  WindowManager.ShowWindowAsync(new MainViewModel());
-                    PrepVM.CurrentWindow.Close();
+                    await OnLoginSucceeded();
                 }
                 else
                 {
-                    // Resetting the flag to false before setting it true makes the property change
-                    // again, so a repeated failure raises the prompt anew.
-                    if (PrepVM.IsNotifyPrompt)
-                    {
-                        PrepVM.IsNotifyPrompt = false;
-                    }
                     // An empty service message is replaced with a hint to check the network or
                     // proxy.
-                    PrepVM.PromptText = string.IsNullOrEmpty(Msg) ? "请检查网络,或者是否使用代理" : Msg;
-                    PrepVM.IsNotifyPrompt = true;
+                    ShowPrompt(string.IsNullOrEmpty(msg) ? "请检查网络,或者是否使用代理" : msg);
                 }
             }
 
-            PrepVM.IsShowLoadingMask = false;
-            PrepVM.LoadingText = "";
+            HideLoading();
+        }
+
+        /// <summary>
+        /// 在后台线程调用登录服务
+        /// </summary>
+        /// <returns>是否成功及服务返回的消息</returns>
+        private async Task<(bool IsSuccess, string Msg)> RequestLoginAsync()
+        {
+            bool isSuccess = false;
+            string msg = "";
+            // Task.Run moves the service call to a thread-pool thread; the tuple locals are
+            // written there and read after the await. Trimming can still leave empty strings
+            // for whitespace-only input, since validation only rejects null or empty text.
+            await Task.Run(async () =>
+            {
+                (isSuccess, msg) = await ServiceInstance.UserLogin(new UserLoginPara { UserName = LoginName.Trim(), Password = LoginPassword.Trim() }, IsAutoLogin);
+            });
+            return (isSuccess, msg);
+        }
+
+        /// <summary>
+        /// 登录成功后的处理
+        /// </summary>
+        private async Task OnLoginSucceeded()
+        {
+            // The user id comes from the config row marked active, falling back to 0 when no
+            // such row exists.
+            AppConfigDataInfo.UserId = (await DataBase.DBExtension.GetEntityByWhere<AppConfigTable>(DataBase.AppDBContext.Instance, p => p.IsActivate))?.UserId ?? 0;
+
+            // The main window is opened first, and the prepare window closes only after
+            // that.
+            await WindowManager.ShowWindowAsync(new MainViewModel());
+            PrepVM.CurrentWindow.Close();
         }
 
         /// <summary>
@@ -264,8 +272,7 @@
         /// </summary>
         public void PasswordLeaveOperate()
         {
-            IsPasswordError = false;
-            PasswordError = "";
+            SetPasswordError("");
         }
 
         /// <summary>
@@ -273,8 +280,7 @@
         /// </summary>
         public void TextLeaveOperate()
         {
-            IsTextError = false;
-            TextError = "";
+            SetTextError("");
         }
         protected override Task OnInitialize()
         {
@@ -283,6 +289,41 @@
             IsAutoLogin = true;
             return base.OnInitialize();
         }
+
+        /// <summary>
+        /// 显示加载遮罩
+        /// </summary>
+        /// <param name="text">加载提示文本</param>
+        private void ShowLoading(string text)
+        {
+            PrepVM.LoadingText = text;
+            PrepVM.IsShowLoadingMask = true;
+        }
+
+        /// <summary>
+        /// 隐藏加载遮罩
+        /// </summary>
+        private void HideLoading()
+        {
+            PrepVM.IsShowLoadingMask = false;
+            PrepVM.LoadingText = "";
+        }
+
+        /// <summary>
+        /// 显示提示消息
+        /// </summary>
+        /// <param name="text">提示文本</param>
+        private void ShowPrompt(string text)
+        {
+            // Resetting the flag to false before setting it true makes the property change
+            // again, so a repeated failure raises the prompt anew.
+            if (PrepVM.IsNotifyPrompt)
+            {
+                PrepVM.IsNotifyPrompt = false;
+            }
+            PrepVM.PromptText = text;
+            PrepVM.IsNotifyPrompt = true;
+        }
         #endregion
 
         #region 验证操作
@@ -296,19 +337,37 @@
             // password is reported only once a name is present.
             if (string.IsNullOrEmpty(LoginName))
             {
-                IsTextError = true;
-                TextError = "请输入用户名";
+                SetTextError("请输入用户名");
                 return false;
             }
 
             if (string.IsNullOrEmpty(LoginPassword))
             {
-                IsPasswordError = true;
-                PasswordError = "请输入密码";
+                SetPasswordError("请输入密码");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 设置账号错误,原因为空时清除错误
+        /// </summary>
+        /// <param name="reason">错误原因</param>
+        void SetTextError(string reason)
+        {
+            IsTextError = !string.IsNullOrEmpty(reason);
+            TextError = reason;
+        }
+
+        /// <summary>
+        /// 设置密码错误,原因为空时清除错误
+        /// </summary>
+        /// <param name="reason">错误原因</param>
+        void SetPasswordError(string reason)
+        {
+            IsPasswordError = !string.IsNullOrEmpty(reason);
+            PasswordError = reason;
         }
         #endregion
     }
